WriteShapeStyle handles borders, rotation, flips, fill style, colour and image mode in one long body, so it is hard to see which shape flag controls which attributes or to change one group safely. It also has a gap: a fill style that is neither None, Solid, Dashed nor Double still gets its attribute, with an empty value. Please restructure the method so each group of attributes stands on its own and the overall order can be read at a glance. A fill style with no text should leave its attribute out. All other output must stay exactly as it is, including attribute order.

WriteShapeStyle opens one element and then decides, flag by flag, which attributes go on it. The borders block comes first, then a read of the line style, then a long HasRotation block, then colour, then image, and finally the closing call and a sibling line-style element. Everything shares one scope, so locals such as text2 and text3 live next to each other although they have nothing in common.

The cost shows up when somebody wants to change one group. The line style is read between the borders and the rotation block, and a comment has to explain that it is needed again much further down, after the element is closed. The method's real outline, a start, some attribute groups in a fixed order, an end and a sibling, is spread so far apart that it has to be reconstructed from the flag checks.

The fill style part has an actual defect as well. It starts with text3 as null, enters the block for anything other than FillStyle.None, and runs a switch with cases only for Solid, Dashed and Double. There is no default case, and the write after the switch is unconditional. Any other member of the enum reaches WriteAttributeString with a null value.

XmlTextWriter does not reject that null. It starts the attribute, writes no text and ends it, so the document carries the attribute with an empty value. That says neither "no fill style" nor anything specific, and whatever reads the document has to make sense of it. Leaving the attribute out is the better answer, because None already takes that route.

Take a series whose GetFillStyle returns FillStyle.LongDash. Today the check against None passes, no case matches, text3 stays null, and the attribute is written with an empty value. Afterwards the lookup returns null, the null check fails, and no fill style attribute appears. Whether a series ever reports such a style there still has to be checked, but the type allows it and the code should not depend on it never happening.

Now take FillStyle.Dashed. Today the switch picks the second string and the attribute is written with it. Afterwards the lookup returns that same string, obtained with the same num of 19, and the same write follows. FillStyle.None is skipped today by the explicit comparison and will be skipped because the lookup has no case for it, so the result is identical.

For the structure, I want WriteShapeStyle to become the outline itself: start the element, call one method per attribute group, end the element, then write the line style. The groups are borders, rotation, flips together with fill style, colour, and image. The order of the calls is then the order of the attributes, and a short comment can say so where it matters.

HasRotation governs two of these groups. The angle attributes and the mirrored, flipped, fill style and LongDash attributes all sit under that flag today, yet the angle logic shares no local with the rest. Separating them means both methods test HasRotation. That is one repeated check, but neither reader has to look past unrelated logic to find the part they need.

I let each method test its own flag and do nothing when the flag is clear, rather than testing in WriteShapeStyle. The condition then stays beside the attributes it controls, and the existing blocks keep their shape and indentation, which makes it much easier to confirm that their contents are untouched. The alternative, with the checks in the outline and only the series passed down, would also work, but it would re-indent every block for little gain.

The line style needs care. It is read exactly once today, after the border attributes, and used both for the LongDash check and for the trailing WriteLineStyle call. I keep that single read in the same position in WriteShapeStyle and pass the value to the method that needs it. Reading it again in each place would probably give the same answer, but there is no reason to rely on that.

The num value matters too. The names in this method are fetched from RecordTableEnumerator.b with num set to 19, so each new method has to declare the same 19 for the calls it takes over. The lookups move as they are, and I do not merge any that merely look alike. The fill style lookup is the only new piece that returns one of these strings instead of writing it, and it uses 19 for the same reason.

Nothing changes for callers. ArchiveExporter and WorkbookPackager construct the writer with one argument and call WriteWorksheet, and neither that constructor nor that method is involved. WriteShapeStyle keeps its private signature, and all the new methods are private. The one visible difference in the output is that the empty fill style attribute disappears.

The closing sequence has to move up with the outline. The end call must still come before WriteLineStyle, otherwise the line style would become a child of the style element instead of its sibling, so the comment about that moves along with it. The trailing element stays conditional on HasRotation alone, exactly as now, and is still written when the fill style attribute is left out.

A test should write a shape with all four flags set and compare the attribute order and the following sibling with today's output. It should then run each flag on its own to confirm that the other groups stay silent. For the fill style, it should cover None, Solid, Dashed and Double as unchanged, and one further member such as LongDash, where the attribute must be absent rather than empty. A case with HasRotation clear is worth adding, since neither of the two methods behind that flag, nor the line-style sibling, may then write anything.

@@ -383,6 +383,33 @@
     {
         int num = 19;
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+        // Each call writes the attributes governed by one flag and does nothing when that flag is
+        // clear. The order of the calls sets the order of the attributes.
+        WriteBorderAttributes(A_0, A_1);
+        // Read once because it is used twice: for the LongDash attribute, and for the trailing
+        // WriteLineStyle call after the element is closed.
+        FillStyle lineStyle = A_1.GetLineStyle();
+        WriteRotationAttributes(A_0, A_1);
+        WriteFlipAndFillAttributes(A_0, A_1, lineStyle);
+        WriteColorAttribute(A_0, A_1);
+        WriteImageAttribute(A_0, A_1);
+        // Closes the style element before WriteLineStyle, so the line style is a sibling after it,
+        // not a child.
+        writer.WriteEndElement();
+        if (A_0.HasRotation)
+        {
+            WriteLineStyle(lineStyle, A_1);
+        }
+    }
+
+    /// <summary>
+    /// Border part of the style element. Writes nothing when HasBorders is clear on the shape.
+    /// </summary>
+    private void WriteBorderAttributes(ShapeItem A_0, ChartSeries A_1)
+    {
+        // The same num value as in WriteShapeStyle. Every method that writes a part of the style
+        // element needs it for its RecordTableEnumerator.b calls.
+        int num = 19;
         if (A_0.HasBorders)
         {
             // With border data, each of the six sides is written through WriteAttributeValue,
@@ -402,9 +429,15 @@
                 writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
             }
         }
-        // Read before the HasRotation branch because it is used twice: inside that branch, and for
-        // the trailing WriteLineStyle call after the element is closed.
-        FillStyle lineStyle = A_1.GetLineStyle();
+    }
+
+    /// <summary>
+    /// Angle part of the style element. Writes nothing when HasRotation is clear on the shape or
+    /// when the series reports a rotation of 0.
+    /// </summary>
+    private void WriteRotationAttributes(ShapeItem A_0, ChartSeries A_1)
+    {
+        int num = 19;
         if (A_0.HasRotation)
         {
             int rotation = A_1.GetRotation();
@@ -435,6 +468,20 @@
                 writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
                 writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), null, text2);
             }
+        }
+    }
+
+    /// <summary>
+    /// Mirrored, flipped, fill style and LongDash attributes, in that order. They depend on
+    /// HasRotation just like the angle, but are written whatever the angle is. A_2 is the line
+    /// style already read by WriteShapeStyle.
+    /// </summary>
+    private void WriteFlipAndFillAttributes(ShapeItem A_0, ChartSeries A_1, FillStyle A_2)
+    {
+        int num = 19;
+        FillStyle lineStyle = A_2;
+        if (A_0.HasRotation)
+        {
             if (A_1.IsMirrored())
             {
                 writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
@@ -443,24 +490,11 @@
             {
                 writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
             }
-            string text3 = null;
-            FillStyle fillStyle = A_1.GetFillStyle();
-            // None writes nothing here. Solid, Dashed and Double each pick their own fixed string
-            // for the attribute.
-            if (fillStyle != FillStyle.None)
-            {
-                switch (fillStyle)
-                {
-                case FillStyle.Solid:
-                    text3 = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num);
-                    break;
-                case FillStyle.Dashed:
-                    text3 = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num);
-                    break;
-                case FillStyle.Double:
-                    text3 = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num);
-                    break;
-                }
+            // A fill style without a string of its own gives null, and the attribute is then left
+            // out rather than written empty.
+            string text3 = GetFillStyleText(A_1.GetFillStyle());
+            if (text3 != null)
+            {
                 writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), null, text3);
             }
             // Only LongDash adds this extra attribute inside the style element. Other line styles
@@ -470,6 +504,33 @@
                 writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
             }
         }
+    }
+
+    /// <summary>
+    /// Solid, Dashed and Double each have their own fixed string. None and every other style give
+    /// null, which means that there is nothing to write.
+    /// </summary>
+    private static string GetFillStyleText(FillStyle A_0)
+    {
+        int num = 19;
+        switch (A_0)
+        {
+        case FillStyle.Solid:
+            return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num);
+        case FillStyle.Dashed:
+            return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num);
+        case FillStyle.Double:
+            return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Colour part of the style element. Writes nothing when HasColor is clear on the shape.
+    /// </summary>
+    private void WriteColorAttribute(ShapeItem A_0, ChartSeries A_1)
+    {
+        int num = 19;
         if (A_0.HasColor)
         {
             Color color = A_1.GetColor();
@@ -485,6 +546,14 @@
                 writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), null, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Fill-mode part of the style element. Writes nothing when HasImage is clear on the shape.
+    /// </summary>
+    private void WriteImageAttribute(ShapeItem A_0, ChartSeries A_1)
+    {
+        int num = 19;
         if (A_0.HasImage)
         {
             // True when the series has no image or its image is visible. A present but invisible
@@ -518,13 +587,6 @@
                 }
             }
         }
-        // Closes the style element before WriteLineStyle, so the line style is a sibling after it,
-        // not a child.
-        writer.WriteEndElement();
-        if (A_0.HasRotation)
-        {
-            WriteLineStyle(lineStyle, A_1);
-        }
     }
 
     /// <summary>
